The trash spot loses track of who is in it and what the bag holds. If two colliders are inside and one leaves, the bar disappears and stays away on later landings, though the other is still there. Entering with an empty bag is forgotten, so items gained while inside never count; a bag emptied after entry still brings the bar back.

The zone should stay active until the last collider leaves, a further collider should not restart a running bar, and every landing or handled wake-up should go by the bag's current contents. Other code clearing wasTriggered must still silence the zone.

The zone's whole memory today is wasTriggered, a single bool that stands for two different facts: that something is inside the trigger, and that the bag had items when it came in. Both facts can change separately while the dog is at the trash spot, and the bool cannot express that. I see three wrong results coming from this one cause, so I want to fix them together.

The first is the exit. OnTriggerExit2D sets wasTriggered to false, unsubscribes and hides the bar for whichever collider leaves, without asking whether another is still inside. The class comment promises the bar while any collider stays inside, so the code falls short of its own description. Each entry with items also adds the state handler again, so two colliders inside means the handler is attached twice.

The second is the empty entry. When HaveItems returns false, OnTriggerEnter2D logs and returns before setting wasTriggered or subscribing. If the bag gains an item while the collider is still inside, a landing does not even reach the handler, and a wake-up finds wasTriggered false. The player has to walk out and back in to be noticed. The third is the reverse: once wasTriggered is true, landings and wake-ups trust it, so a bag that has since been emptied can still bring up the bar.

For occupancy I keep a HashSet of the colliders inside. A plain counter would be smaller, but it drifts if an enter or an exit arrives without its partner, whereas adding or removing the same collider twice in a set does no harm. The first collider in subscribes to the dog's state changes, and only when the set is empty again are the flags cleared, the handler detached and the bar hidden. That gives exactly one subscription however many colliders overlap the zone.

For the bag I add a second private flag, waitingForItems, meaning that something is inside but the bag was empty at the last check. One method, RefreshTriggered, asks the bag again and moves the zone between the two states. Entry, wake-up and landing all go through it, so they cannot disagree about what counts as having items.

The tempting shortcut is to drop the second flag and compute the answer from the set and the bag alone. I reject it because BagController writes wasTriggered = false through the static instance. That is probably how the bar is kept from returning after the rubbish is thrown away, though I infer this from the assignment. If occupancy plus items were enough, the next landing would override that write. With two flags, an outside clear of an active zone leaves both false, and RefreshTriggered returns false until another collider enters. The field stays public, with its name and type as they are.

Take colliders A and B entering with items in the bag, followed by B leaving. At present wasTriggered goes from true to false at that exit, the bar is hidden, and a later landing fails its last condition although A is still inside. With the set, the exit takes the count from 2 to 1 and returns early, so wasTriggered stays true and the bar is untouched. When A leaves, the count reaches 0 and the existing cleanup runs.

Now take one collider entering with an empty bag, an item arriving, then a jump and a landing. At present the entry logs "Have no items", nothing is subscribed, and the landing does nothing. Under the new lines the same message is logged, but the handler is attached and waitingForItems is true. On landing, with the bar inactive and the dog awake, RefreshTriggered finds items, sets wasTriggered to true, and the bar is shown with SetProgressBarValue(0, -1). If the bag is still empty, the zone simply keeps waiting.

A further collider arriving while the bar runs needs its own rule. Today it passes through the same entry code as the first, which probably restarts the progress from zero. I return early when the collider is not the first, wasTriggered is true and the bar is active, so progress carries on. If the bar is not active, the later entry still goes through the normal checks, which also lets it arm the zone again after an outside clear, as an entry with items does now.

Subscribing during an empty entry has a side effect to contain. The handler hides an active bar whenever the dog leaves the ground, and a waiting zone would now start doing that to a bar it never showed. I therefore skip the hide while waitingForItems is set. In the other direction, when RefreshTriggered finds that an active zone's bag has become empty, it hides the bar itself, so a wake-up does not leave a bar running for nothing.

There are limits I accept. An item picked up while the dog stands still does not show the bar at that moment; it appears at the next landing or handled wake-up. Polling the bag every frame would close that gap, but landings and wake-ups are already the moments when this class reconsiders the bar. I also leave IsSleeping out of the wake-up path, as now, because it may not be cleared yet when OnWakeUp fires. The set depends on Unity sending exits for disabled colliders, which Physics2D does by default; whether the project changes that setting still has to be checked.

A test should pin down the two-collider sequence, including that one landing calls the handler once and that the last exit hides the bar. It should cover an empty entry followed by a landing with and without items, and a bag emptied before a landing, which must leave the bar hidden. It should also set wasTriggered to false from outside with items still in the bag and confirm that a landing shows nothing. Finally, a second entry during a running bar should leave its value alone.

@@ -1,10 +1,12 @@
 /*
  * Shows the progress bar at the trash spot while any collider stays inside its 2D trigger, the bag
- * holds items, and the dog is on the ground and awake. Entering with items sets wasTriggered and
- * subscribes to the dog's state changes, and leaving clears both and hides the bar. Later
- * landings, and wake-ups when DisableOnSleep is set, show the bar again from zero while still
- * inside. The static instance gives other code access to the TrashTrigger.
+ * holds items, and the dog is on the ground and awake. The first collider in subscribes to the
+ * dog's state changes; the last one out ends that, clears wasTriggered and hides the bar. The bag
+ * is checked on entry, on landings, and on wake-ups when DisableOnSleep is set: with items
+ * wasTriggered is set and the bar starts from zero, without them the zone waits for the next
+ * check. The static instance gives other code access to the TrashTrigger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrashTrigger : MonoBehaviour
@@ -26,6 +28,12 @@
     public bool wasTriggered;
     public ProgressBarController progressBar;
 
+    // Every collider that has entered the zone and not left it yet.
+    private readonly HashSet<Collider2D> collidersInside = new HashSet<Collider2D>();
+
+    // Set while something is inside but the bag was empty at the last check.
+    private bool waitingForItems;
+
 
     private void Awake()
     {
@@ -44,8 +52,8 @@
 
     private void SleepControllerOnOnWakeUp()
     {
-        // On wake-up only the ground state is checked; the bag is not checked again.
-        if (wasTriggered)
+        // IsSleeping is not asked here, since it may not be cleared yet while OnWakeUp runs.
+        if (RefreshTriggered())
         {
             if (DogBehaviour.state != MovementState.ground)
                 return;
@@ -55,6 +63,25 @@
         }
     }
 
+    // Checks the bag again for whatever is inside and returns the updated wasTriggered.
+    private bool RefreshTriggered()
+    {
+        // With neither flag set the zone is empty, or other code has cleared wasTriggered; it then
+        // stays quiet until the next entry.
+        if (!wasTriggered && !waitingForItems)
+            return false;
+
+        bool haveItems = BagController.Instance.HaveItems();
+        if (wasTriggered && !haveItems)
+        {
+            progressBar.SetProgressBarActive(false);
+        }
+
+        wasTriggered = haveItems;
+        waitingForItems = !haveItems;
+        return haveItems;
+    }
+
     private void Start()
     {
         transform.position = new Vector3(transform.position.x - 1f, transform.position.y, transform.position.z);
@@ -62,15 +89,27 @@
 
     public virtual void OnTriggerEnter2D(Collider2D other)
     {
-        // With an empty bag the entry is ignored and wasTriggered stays false, so later landings
-        // or wake-ups show nothing.
-        if (!BagController.Instance.HaveItems())
+        bool isFirst = collidersInside.Count == 0;
+        collidersInside.Add(other);
+
+        if (isFirst)
+        {
+            DogBehaviour.OnStateChange += DogBehaviourOnOnStateChange;
+        }
+        else if (wasTriggered && progressBar.gameObject.activeInHierarchy)
+        {
+            // A further collider does not restart a running bar.
+            return;
+        }
+
+        // With an empty bag wasTriggered stays false and the zone waits, so a later landing or
+        // wake-up can still show the bar.
+        waitingForItems = true;
+        if (!RefreshTriggered())
         {
             Debug.Log("Have no items");
             return;
         }
-        wasTriggered = true;
-        DogBehaviour.OnStateChange += DogBehaviourOnOnStateChange;
 
         if (sleepController.IsSleeping)
             return;
@@ -84,7 +123,14 @@
 
     public virtual void OnTriggerExit2D(Collider2D other)
     {
+        collidersInside.Remove(other);
+
+        // The zone stays active until the last collider has left.
+        if (collidersInside.Count > 0)
+            return;
+
         wasTriggered = false;
+        waitingForItems = false;
         DogBehaviour.OnStateChange -= DogBehaviourOnOnStateChange;
 
         progressBar.SetProgressBarActive(false);
@@ -92,15 +138,18 @@
 
     private void DogBehaviourOnOnStateChange(MovementState movementState)
     {
-        if (movementState != MovementState.ground && progressBar.gameObject.activeInHierarchy)
+        // While waiting for items this zone has not shown the bar, so it does not hide it either.
+        if (movementState != MovementState.ground
+            && !waitingForItems
+            && progressBar.gameObject.activeInHierarchy)
         {
             progressBar.SetProgressBarActive(false);
         }
-        // The bag is not checked again here; only the entry check decides.
+        // The bag is checked last, only when the bar could really be shown.
         if (movementState == MovementState.ground
             && !progressBar.gameObject.activeInHierarchy
             && !sleepController.IsSleeping
-            && wasTriggered)
+            && RefreshTriggered())
         {
             progressBar.SetProgressBarActive(true);
             progressBar.SetProgressBarValue(0, -1);
